The level-start helper in the job tests can only choose the level and platform. Any test that needs a preference set before the level loads, such as four-wheel drive or the steering divider, has to spell out the whole menu-to-level sequence by hand. Those copies can drift from the helper's timing. Tests should be able to pass such preferences to the shared level start instead.

StartLevel starts the host on a platform and then plays one fixed sequence: it sets opens to n, presses Play, touches and lifts the level's button, then waits 3.2 seconds to get past the countdown. Nothing can go in front of that sequence. Some preferences only matter if they are in PlayerPrefs before the level scene is built. The four-wheel-drive test and the full-lock steering test need exactly that. So each of them calls Host.Start itself and repeats the same five lines with its own "set" line in front. If the wait or the order in StartLevel ever changes, those two copies keep the old timing without anyone noticing.

The fix is to let StartLevel take extra preferences. I add a trailing params string[] prefs, where each entry is a "key value" pair such as "steer 30". The helper turns each pair into a "set" line and plays them ahead of "set opens". I use params after the optional platform parameter so that every existing call still compiles unchanged. StartLevel(1) and StartLevel(1, RuntimePlatform.Android) then get an empty array, which plays exactly the same five lines as today. I considered making callers pass whole "set ..." lines, or an arbitrary prefix of host commands. I rejected that because anything other than a preference set before the menu belongs after StartLevel, where tests can already call Play themselves. Taking pairs keeps the option to its one purpose. System.Linq is already imported, so Select and Concat cost nothing new.

Ordering is the edge case to get right. The preferences go before "set opens". An "opens" pair passed in prefs is therefore overwritten by n, and the level the helper touches stays open. I note this in the helper's comment. The two tests currently set their preference first and opens second, so the new order is the same as what they play today.

Next, both hand-written sequences move onto the helper. Driving_FourWheelDriveFromPrefs becomes StartLevel(1, RuntimePlatform.WindowsEditor, "fourwheeldrive 1") followed by "touch GasPad". Steering_HeldToFullLockOverThePrefsDivider becomes StartLevel(1, RuntimePlatform.Android, "steer 30") before its drag. None of their assertions change. The four-wheel test still expects 300 on all four wheels, and the steering test still expects -30 on Wheel(0) within three places.

Here is one example traced through. For StartLevel(1, RuntimePlatform.Android, "steer 30"), the host plays "set steer 30", "set opens 1", "button Play", "touch Level1", "lift", "wait 3.2". That is the same line-for-line as the old Play call in the steering test. For StartLevel(3), the host plays "set opens 3", "button Play", "touch Level3", "lift", "wait 3.2", as before. Because the old and new sequences match, the passing tests keep pinning down the same behaviour, and future preference-driven tests get the shared timing for free.

@@ -34,13 +34,17 @@
 		}
 	}
 
-	// From the menu into level n (scene n + 1) with levels up to n open, past the countdown.
-	static void StartLevel(int n, RuntimePlatform platform = RuntimePlatform.WindowsEditor) {
+	// From the menu into level n (scene n + 1) with levels up to n open, past the countdown. Each
+	// of prefs is a "key value" pair, such as "steer 30", set before anything else so the level
+	// is built with it.
+	static void StartLevel(int n, RuntimePlatform platform = RuntimePlatform.WindowsEditor, params string[] prefs) {
 		Host.Start(platform);
-		// opens is set before Play so the selection scene is built with level n open. The level is
-		// loaded by the end of lift's frame, and wait 3.2 is 96 frames, just past the 3-second
-		// countdown.
-		Play("set opens " + n, "button Play", "touch Level" + n, "lift", "wait 3.2");
+		// opens is set before Play so the selection scene is built with level n open; an opens
+		// pair in prefs comes first and is overwritten by n. The level is loaded by the end of
+		// lift's frame, and wait 3.2 is 96 frames, just past the 3-second countdown.
+		var lines = prefs.Select(p => "set " + p)
+			.Concat(new[] { "set opens " + n, "button Play", "touch Level" + n, "lift", "wait 3.2" });
+		Play(lines.ToArray());
 	}
 
 	/// <summary>
@@ -176,8 +180,8 @@
 
 	[Fact]
 	public void Driving_FourWheelDriveFromPrefs() {
-		Host.Start(RuntimePlatform.WindowsEditor);
-		Play("set fourwheeldrive 1", "set opens 1", "button Play", "touch Level1", "lift", "wait 3.2", "touch GasPad");
+		StartLevel(1, RuntimePlatform.WindowsEditor, "fourwheeldrive 1");
+		Play("touch GasPad");
 		Assert.Equal(new[] { 300f, 300f, 300f, 300f }, Motor);
 	}
 
@@ -210,8 +214,7 @@
 
 	[Fact]
 	public void Steering_HeldToFullLockOverThePrefsDivider() {
-		Host.Start(RuntimePlatform.Android);
-		Play("set steer 30", "set opens 1", "button Play", "touch Level1", "lift", "wait 3.2");
+		StartLevel(1, RuntimePlatform.Android, "steer 30");
 		// A drag of -400 pixels clamps at -270 in Rotation, and -270 giving a steer of -30 means
 		// the divider with the steer pref at 30 is 9.
 		Play("touch SteeringWheel", "drag -400", "lift");
